The P1 values for PUT DATA are not one unbroken run: after 9 they jump to 16, and after 25 to 32. P1 is a plain byte, so a miscounted or computed value such as 12 or 26 looks as valid as a real target, and nothing alongside the constants can tell the two apart. Code that is about to build a PUT DATA should be able to find out whether a P1 byte selects a known target, and to refuse it with a clear argument error before anything goes to the card. Existing values and the commands sent today must stay as they are.

The P1 class is a set of byte constants, and its numbering has holes. Diversifier is 9 and the next entry, EnableDiversifier, is 16. Reinitialize is 25 and the next, LoadJcopTransportKey, is 32. Zero sits below the first target and everything from 38 up sits above the last. None of this is said anywhere near the constants; a reader has to notice the jumps in the list.

The holes matter because of how the values travel. The installer passes P1 as an ordinary argument, as it does when it calls Send with ArtemisApplet.P1.Reinitialize, and the type involved is just byte. Someone who writes a literal, adds an offset to a constant or reads a target from configuration can land in a hole, and the compiler has no objection. The present comment describes Purge and Reinitialize and then says any other value reaches the card through Send, which reads as though every byte were acceptable.

The knowledge of which bytes are real belongs with the constants, so that is where the test should live. I want two static members on P1. IsDefined answers the question with a bool, for a caller that wants to choose its own reaction. Check throws ArgumentOutOfRangeException for a byte that selects nothing and otherwise returns the byte it was given, so it can stand directly in the argument list of a command being built. The exception needs System, hence the extra using directive.

Turning P1 into an enum is the obvious alternative, and I reject it. The installer hands these constants over where bytes are expected, so an enum would force casts on existing callers. It would not close the gap either, since a cast from byte to an enum accepts any number. Constants stay constants, with the same names and values, and lines such as the one passing ArtemisApplet.P1.Purge keep compiling and yield the same byte.

For the test itself I compare against the first and last entry of each group instead of listing every constant in a switch. The groups are 1 to 9, 16 to 25 and 32 to 37, so three range comparisons cover them and the code stays short enough to check by eye. The price is that a target added past the end of a group, or in a group of its own, is not recognised until the comparison is adjusted. I put that in the comment on IsDefined, and mark the two inner holes beside the constants where someone would be tempted to add the next number.

Take 26, one past Reinitialize. Today it is simply a byte, and no member of P1 distinguishes it from 25. With the new members, IsDefined(26) fails all three ranges and returns false, and Check(26) throws with the parameter name p1 and 26 as the actual value. For 24, which is Purge, the second range matches, IsDefined returns true and Check hands back 24. The bytes for the existing setup sequence are therefore acceptable exactly as they stand.

The edges are where a mistake would hide, so a test should pin both sides of each one: 0 and 1, 9 and 10, 15 and 16, 25 and 26, 31 and 32, 37 and 38, with 255 as the far end. It should also confirm that Check returns its argument for an accepted byte and throws ArgumentOutOfRangeException for a rejected one. Looping over the whole byte range and expecting exactly 25 defined values would catch an accidental widening of any group.

None of this alters what is sent on its own. The installer has to call Check, probably inside Send where p1 arrives as a parameter, before a bad value is actually stopped, and that is a separate step. I also reword the class comment so that it speaks of any other target instead of any other value, since with the groups spelled out the old wording would contradict the sentence that follows it.

@@ -3,6 +3,7 @@
  * codes, and the P1 values that select which record a PUT DATA carries. BaseInstaller combines CLA
  * with INS.PutData and a P1 value for every command it builds.
  */
+using System;
 using QuaroFen.Smartcard;
 using QuaroFen.Smartcard.GlobalPlatform;
 
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// P1 selects the target of a PUT DATA. Setup sends Purge with no data first, then
-        /// Reinitialize carrying the InstallParams hex string. Any other value reaches the card
+        /// Reinitialize carrying the InstallParams hex string. Any other target reaches the card
         /// through Send(record, p1, p2).
+        /// The targets form three groups: 1 to 9, 16 to 25 and 32 to 37. A byte outside them
+        /// selects nothing; IsDefined reports it and Check rejects it.
         /// </summary>
         public class P1
         {
@@ -51,6 +54,7 @@
             public const byte MasterPrivKey = 7;
             public const byte KeyData = 8;
             public const byte Diversifier = 9;
+            // 10 to 15 are not assigned.
             public const byte EnableDiversifier = 16;
             public const byte NewDiversifier = 17;
             public const byte OldIceNumber = 18;
@@ -61,12 +65,45 @@
             public const byte SamPrivKey = 23;
             public const byte Purge = 24;
             public const byte Reinitialize = 25;
+            // 26 to 31 are not assigned.
             public const byte LoadJcopTransportKey = 32;
             public const byte LoadAssembly = 33;
             public const byte LoadAssemblyName = 34;
             public const byte LoadAssemblySig = 35;
             public const byte LoadAppDomainName = 36;
             public const byte SessionSamVersion = 37;
+
+            /// <summary>
+            /// Tells whether a byte is one of the PUT DATA targets above. Each group is compared
+            /// by its first and last entry, so a target added outside the present groups has to
+            /// be covered here as well.
+            /// </summary>
+            public static bool IsDefined(byte p1)
+            {
+                if (p1 >= Firmware && p1 <= Diversifier)
+                {
+                    return true;
+                }
+                if (p1 >= EnableDiversifier && p1 <= Reinitialize)
+                {
+                    return true;
+                }
+                return p1 >= LoadJcopTransportKey && p1 <= SessionSamVersion;
+            }
+
+            /// <summary>
+            /// Returns p1 unchanged if it selects a PUT DATA target, so that the call can stand in
+            /// the argument list of a command. Throws ArgumentOutOfRangeException otherwise.
+            /// </summary>
+            public static byte Check(byte p1)
+            {
+                if (!IsDefined(p1))
+                {
+                    throw new ArgumentOutOfRangeException("p1", p1,
+                        "No PUT DATA target has this P1 value.");
+                }
+                return p1;
+            }
         }
     }
 }
